The league result screen decides two things separately, and they can disagree. The next league label and the tip are worked out on their own, with the grade limits 1 and 10 written twice. A team that is both first and last (alone in the table) at grade 10 is shown as relegated but told it stays. The top-three and bottom-three tips also assume an eight-team table ("rank above 5"), so they are wrong for any other league size.

The promotion and relegation decision should be made once. Both labels should follow it. The zones should be measured from the real table size. A move into a grade with no league data should not happen.

Start first works out `lostAll`. It begins true and becomes false as soon as any entry in `rankList` has a larger `Rank` than ours. After that, the next-league label and the tips label each apply their own rules to `myRank.Rank`, `lostAll` and the grade. The next-league label moves up when the rank is 1 and the grade is below 10. Otherwise it moves down when `lostAll` holds and the grade is above 1. The tip checks rank 1 first and then `lostAll`, each with its own copy of the 10 and 1 limits. It then falls back to "Top3League" for `Rank < 4`, "Bottom3League" for `Rank > 5`, and "MidRank" for everything else.

Because the two labels take separate paths, they only agree when both branches happen to line up. Take one team alone in its league at grade 10. Its rank is 1 and nobody ranks below it, so `lostAll` stays true. The next-league code skips the first branch because 10 is not below 10. It then falls into the `else if (lostAll && nextLeague > 1)` branch and shows grade 9. The tip code takes the rank-1 branch and shows "Top1NoUpgrade". So the screen says "you stay" next to the name of a lower league. The same thing would happen with any grade limit if first and last ever coincide.

The second weakness is the pair of zone thresholds. `Rank < 4` for the top three is fine whatever the table size. `Rank > 5` for the bottom three only describes the bottom three when the last rank is 8. In a twelve-team league, rank 6 gets "Bottom3League" even though six teams sit below it. In a six-team league, rank 4 sits two places above last but gets "MidRank". The screen already has the rank list in hand, so the table size is available and the threshold should come from it.

The third weakness is that the code trusts the limits 1 and 10 without checking the league data. If the grade one step up or down has no entry, `GetDataByKey` probably returns null; the existing `MyData != null` check suggests that null is an expected result. `UILabelNextLeague.text = data.Name` would then throw. It would be better not to promote or relegate into a grade the data does not describe, and to show the team staying where it is.

My plan is to replace the early-exit scan with a scan that finds the highest rank number in the table. I start it at our own rank so the result is never below it. With that value, `lostAll` is simply `myRank.Rank >= lastRank`. This has the same meaning as before: it is true exactly when no entry ranks below us. Right after it, I compute two booleans. `promoted` is rank 1 and the grade above is available. `relegated` is not rank 1, `lostAll`, and the grade below is available. Both the next-league label and the tip then read these two flags instead of repeating the conditions. Because `relegated` excludes rank 1, the lone team at grade 10 can no longer be pushed down. The two labels now agree because they read the same decision.

Grade availability goes into one small private helper. It rejects grades outside a `MinGrade`..`MaxGrade` range held as constants with values 1 and 10. It then asks `LeagueDB.GetDataByKey` whether an entry exists. Keeping the constants preserves today's limits exactly. The data check only matters when an entry is missing, which today would crash. I considered dropping the constants and relying on the data alone. That would silently change the ceiling if someone ever adds an eleventh grade to the data without meaning it to be reachable. The explicit range is the safer reading of the present code.

The zone rule becomes `myRank.Rank <= ZoneSize` for the top zone and `myRank.Rank > lastRank - ZoneSize` for the bottom zone, with `ZoneSize` set to 3. The order of the checks stays as it is: first place, then last place, then the top zone, then the bottom zone, then mid-table. In an eight-team table `lastRank - ZoneSize` is 5, so the bottom test is `Rank > 5`, exactly as today. Ranks 2–3 stay top three and ranks 4–5 stay mid-table. Rank 8 is still caught by the `lostAll` branch first, leaving ranks 6–7 as the bottom three. The existing eight-team leagues therefore see no difference.

Now for two worked examples. In a twelve-team league, rank 6 today is "Bottom3League" because 6 > 5. Under the new rule `lastRank` is 12, so the bottom test is 6 > 9, which is false. The top test is 6 <= 3, also false, so the tip is "MidRank". Rank 10 in the same league gives 10 > 9 and the bottom-three tip, as it should. In a six-team league, rank 4 today is "MidRank". Under the new rule the bottom test is 4 > 3, so it gets "Bottom3League". That fits, since only ranks 5 and 6 are below it.

Small tables need some care because the zones can overlap. With four teams, `lastRank - ZoneSize` is 1. Ranks 2 and 3 match the top zone first, because that check comes before the bottom one. Rank 4 is last and takes the `lostAll` branch. With a single team, `lastRank` is 1, so rank 1 is both first and last. The rank-1 branch wins in both labels, and `relegated` is false by construction. No ordering case produces a zone tip for first or last place, which matches what the existing branch order intends.

Ties are worth a thought. If two teams share the highest rank number, both count as last, because `lostAll` compares with `>=`. Today both would also count as last, because neither sees a larger rank. So the meaning is unchanged. Prize money still indexes `TopMoneyList` by `myRank.Rank - 1` and does not depend on any of this. I leave that block and its comment alone.

Inside the tips block, the local `league` variable is no longer needed once the inner tests read `promoted` and `relegated`. "Top1AndUpgrade" now appears only when a promotion actually happens, and "Top1NoUpgrade" otherwise. That includes the new case where the next grade's data is missing, which with the constants at 10 only arises below the ceiling. "BottomAndDowngrade" and "BottomLeague" split the same way on `relegated`. The comments on both blocks describe literal thresholds and need rewording in terms of the constants and the table size. The file header gains a sentence saying that the next league and the tip share one decision.

Nothing callers depend on changes. The screen is still registered by its class name for the league reward prefab. `OnClickGetReward` keeps its name and behaviour, so the test that clicks it still reaches the same submit path. The event logged through `DCEvent.onEvent` still sends the rank as a string under the same event name, so analytics keyed on it are unaffected. The constants and the helper are private.

A test should pin several cases. An eight-team table at grade 4 should give the same tips as today for every rank: rank 1 promotes to grade 5, ranks 2–3 top, 4–5 mid, 6–7 bottom, and rank 8 relegates to 3. A twelve-team table should give "MidRank" for rank 6 and "Bottom3League" for rank 10. A single-team league at grade 10 should show grade 10's name together with "Top1NoUpgrade". A last-place team at grade 1 should show grade 1 and "BottomLeague". If the test data can omit a grade, a last-place team one grade above the gap should stay put instead of throwing.

The `lostAll` name is kept because the tips branch still reads it and it still means "last place". The rest of `Start` keeps its order: the instance and data lookups, the money, the name and rank labels, and the event call. Only the decision feeding the two labels is centralised.

@@ -2,6 +2,8 @@
  * Shows the end-of-league result for the player's team. It finds the league through the id the
  * board stored on the tribe, then fills the rank, prize money, next league and a tip, and logs the
  * rank as an event. Claiming the reward submits a request and closes the screen when it returns.
+ * The next league and the tip both follow one promotion and relegation decision, and the top and
+ * bottom zones are measured from the size of the league table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	private LeagueInst					MyInst = null;
 	private LeagueData					MyData = null;
 	
+	// Lowest and highest league grades a team can be moved into.
+	private const int					MinGrade = 1;
+	private const int					MaxGrade = 10;
+	// How many places at each end of the table count as the top or bottom zone.
+	private const int					ZoneSize = 3;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -29,19 +37,24 @@
 		MyInst = LeagueInfo.Instance.GetInst(MyTribe.ID, MyTribe.LeagueInstID);
 		MyData = LocalDataManager.Instance.DataBank.LeagueDB.GetDataByKey(MyInst.Grade);
 		
-		// lostAll stays true only if no listed team ranks below ours, meaning we are last.
-		bool lostAll = true;
+		// lastRank is the highest rank number in the table, counting our own, so lostAll is true
+		// only if no listed team ranks below ours, meaning we are last.
 		LeagueRankInst myRank = LeagueRankInfo.Instance.GetInst(MyInst.ID, MyTribe.TeamInstID);
 		List<LeagueRankInst> rankList = LeagueRankInfo.Instance.GetRankListByLeague(MyInst);
+		int lastRank = myRank.Rank;
 		for (int i=0; i<rankList.Count; ++i)
 		{
 			LeagueRankInst rank = rankList[i];
-			if (rank.Rank > myRank.Rank)
+			if (rank.Rank > lastRank)
 			{
-				lostAll = false;
-				break;
+				lastRank = rank.Rank;
 			}
 		}
+		bool lostAll = myRank.Rank >= lastRank;
+		// First place moves up and last place moves down only into a grade that is available.
+		// First place is never relegated, so the next league and the tip always agree.
+		bool promoted = myRank.Rank == 1 && IsGradeAvailable(MyInst.Grade + 1);
+		bool relegated = myRank.Rank != 1 && lostAll && IsGradeAvailable(MyInst.Grade - 1);
 		
 		int money = 0;
 		// Rank is one-based, so rank 1 takes TopMoneyList[0]. A rank past the end of the list
@@ -66,13 +79,13 @@
 		if (UILabelNextLeague != null)
 		{
 			int nextLeague = MyInst.Grade;
-			// Grades stay within 1 to 10. First place moves up one unless already at 10, and last
-			// place moves down one unless at 1; e.g. first in grade 4 shows grade 5's name.
-			if (myRank.Rank == 1 && nextLeague < 10)
+			// Grades stay within MinGrade to MaxGrade. A promoted team moves up one and a relegated
+			// team down one; e.g. first in grade 4 shows grade 5's name.
+			if (promoted)
 			{
 				++nextLeague;
 			}
-			else if (lostAll && nextLeague > 1)
+			else if (relegated)
 			{
 				--nextLeague;
 			}
@@ -81,13 +94,13 @@
 		}
 		if (UILabelTips != null)
 		{
-			int league = MyInst.Grade;
 			string tips = Localization.Get("MidRank");
-			// First place is checked before last place. Ranks 2–3 then get the top-three tip,
-			// ranks above 5 the bottom-three tip, and ranks 4 and 5 keep the mid-rank tip.
+			// First place is checked before last place. Ranks up to ZoneSize then get the top-three
+			// tip, ranks within ZoneSize of last place the bottom-three tip, and the rest keep the
+			// mid-rank tip; in an eight-team league that is ranks 2–3, 6–7 and 4–5.
 			if (myRank.Rank == 1)
 			{
-				if (league < 10)
+				if (promoted)
 				{
 					tips = Localization.Get("Top1AndUpgrade");
 				}
@@ -99,7 +112,7 @@
 			}
 			else if (lostAll)
 			{
-				if (league > 1)
+				if (relegated)
 				{
 					tips = Localization.Get("BottomAndDowngrade");
 				}
@@ -108,11 +121,11 @@
 					tips = Localization.Get("BottomLeague");
 				}
 			}
-			else if (myRank.Rank < 4)
+			else if (myRank.Rank <= ZoneSize)
 			{
 				tips = Localization.Get("Top3League");
 			}
-			else if (myRank.Rank > 5)
+			else if (myRank.Rank > lastRank - ZoneSize)
 			{
 				tips = Localization.Get("Bottom3League");
 			}
@@ -120,6 +133,17 @@
 		}
 
 		DCEvent.onEvent(MyData.ID + "[" + MyData.Name + "]结果", myRank.Rank.ToString());
+	}
+
+	// A team can be moved into a grade only if it lies within MinGrade to MaxGrade and the league
+	// data has an entry for it.
+	private bool IsGradeAvailable(int grade)
+	{
+		if (grade < MinGrade || grade > MaxGrade)
+		{
+			return false;
+		}
+		return LocalDataManager.Instance.DataBank.LeagueDB.GetDataByKey(grade) != null;
 	}
 
 	public void OnClickGetReward()
